The pool of falling items in the tower dropper is harder to follow than it should be. Hidden items are meant to be reused first in, first out, but the collection holding them doesn't say so, and readers must infer it from index handling. Creating an item from a prefab is written out twice, and the spawn step checks an item for null only after using it. Please make the pool's reuse order and item creation plain to read, with one place that creates items. Pool size, prefab choice, reuse order and activation must stay the same.

The pool here is a first-in, first-out queue written as a list. Start fills inactiveItems with Add, OnItemRemoved returns items with Add, and GetNewItem reads inactiveItems[0] and then calls RemoveAt(0). Nothing in the declared type says that the order matters. A reader has to put three separate methods together to learn that the item that has waited longest comes out first, and the comment in OnItemRemoved exists mostly to explain that.

The second awkward part is creation. The loop in Start instantiates a prefab, hides the instance, fetches its TadasanaItem and stores it. The else branch of GetNewItem instantiates a prefab and fetches the same component, without hiding anything. The random index expression over m_obstacleObjects also stands in both places. If creating an item ever needs one more step, it is easy to add it to the prefilled items and forget the ones made when the pool is empty, and that mistake only shows up in a session long enough to drain the pool.

The third part sits where the spawned item is consumed. SpawnObject assigns item.transform.position and item.transform.rotation, and only afterwards asks whether item is null. With a null item the first assignment has already thrown, so the check can never turn anything away. It suggests that GetNewItem may legitimately return nothing, which is also what its ret variable, initialised to null, hints at. I want the acquisition path to say one thing: you get an item, and you wire it up.

For the container, Queue<TadasanaItem> is the direct fit. It comes from System.Collections.Generic, the same namespace as the List it replaces, so no further import is needed. Enqueue and Dequeue state the order by name, and the read-then-remove pair becomes a single call. I could keep the list and take items from its end, which also avoids index zero, but that would hand out the most recently returned item first and change which object drops next. That is a visible difference for no benefit. Performance is not the argument either: shifting about thirty references on each spawn costs next to nothing.

For creation I want a private CreateItem that takes the prefab and whether the instance should start hidden, plus a small GetRandomPrefab for the index expression. The flag earns its place. The prefilled items must be hidden and the on-demand item must not be touched, so the helper calls SetActive(false) only when asked and never calls SetActive(true). Activating unconditionally would look tidier, but it would alter a prefab that is saved inactive, which today comes out of the on-demand path exactly as it was instantiated.

Another route would be to let an empty pool top itself up with a hidden item and then dequeue it, leaving a single way out of GetNewItem. It reads nicely, but a fresh item would be switched off and straight back on, so any enable or disable handlers on the prefab would run additional times. I don't want a readability change to depend on what those handlers do, so the empty case returns a newly created item directly.

Hiding also has to happen on the GameObject rather than through the returned component. Today a prefab without a TadasanaItem puts a null into the pool during Start and fails only when that entry is taken out. If Start hid the item through the component, the same misconfigured prefab would throw during Start, before AddFirstObject has run. Keeping SetActive(false) on the instance inside the helper leaves that failure where it is now.

The prefab choice in Start needs a little care. The present loop begins with index 0 and draws a new random index at the end of every pass, so thirty items come with thirty draws, and the last draw is never used. Treating the first item separately would be slightly neater but would make only twenty-nine draws, shifting the shared random sequence for everything after it. I carry the prefab itself through the loop instead of an index, starting from m_obstacleObjects[0] and picking the next one after each Enqueue, which keeps both the choices and the number of draws.

A small example shows that the order holds. Say the pool contains A, B and C in that order. Under the present lines a spawn reads index 0, gets A and leaves B and C; when A is removed from play it is appended, giving B, C, A, and the next spawn gets B. Under the new lines Dequeue returns A and leaves B and C, Enqueue puts A behind C, and the next Dequeue returns B. In both versions the item leaves the pool before SetActive(true) is called on it, so even a failure at that call leaves the pool in the same state.

The empty pool is the other case worth following. With a count of 0 and three prefabs, the present code draws an index from 0 to 2, instantiates that prefab and returns its component. The new code reaches CreateItem with a prefab drawn from the same range and hidden set to false, so the result is the same, again with one draw. Testing for the empty pool first also lets the common reuse path run straight down the method without a placeholder variable.

Removing the late null check in SpawnObject leaves the fall target and the three event subscriptions running in the same order as before. An item that is null never gets that far in either version. The comment about which handlers unsubscribe themselves remains true and stays with the subscriptions. The one in OnItemRemoved should say that a returned item waits behind those already in the pool, since that is the rule the queue now expresses.

No public method is touched; the game mode still starts and stops spawning and sets the rate through the same calls. A useful test would fill the pool, check that thirty inactive items exist and that the first comes from prefab 0, then return an item and confirm it is reused only after those ahead of it. A second should drain the pool and check that a spawn still yields a usable item. Since the pool is private, both would probably have to observe objects in a scene.

@@ -24,7 +24,10 @@
     private int highestStack = 0;
     private float startY;
     private List<TadasanaItem> itemList;
-    private List<TadasanaItem> inactiveItems;
+    /// <summary>
+    /// Items waiting for reuse. The one that has waited longest is handed out first.
+    /// </summary>
+    private Queue<TadasanaItem> inactiveItems;
 
     /// <summary>
     /// Starts as an empty delegate so it can be invoked before any listener is added.
@@ -60,18 +63,14 @@
 
     private void Start() {
         itemList = new List<TadasanaItem>();
-        inactiveItems = new List<TadasanaItem>();
+        inactiveItems = new Queue<TadasanaItem>();
 
         // Fills a pool of 30 hidden items. The first uses prefab 0 and each later one a random
-        // prefab; GetNewItem instantiates more if the pool runs out.
-        int currentItemIndex = 0;
-        //Init object pool
+        // prefab; GetNewItem creates more if the pool runs out.
+        GameObject prefab = m_obstacleObjects[0];
         for (int i = 0; i < 30; i++) {
-            GameObject item = Instantiate(m_obstacleObjects[currentItemIndex]) as GameObject;
-            item.SetActive(false);
-            TadasanaItem tadItem = item.GetComponent<TadasanaItem>();
-            inactiveItems.Add(tadItem);
-            currentItemIndex = UnityEngine.Random.Range(0, m_obstacleObjects.Length);
+            inactiveItems.Enqueue(CreateItem(prefab, true));
+            prefab = GetRandomPrefab();
         }
         // The scene-placed first item lands directly on the player's collider with falling
         // disabled, and startY becomes the baseline for every reported height.
@@ -151,14 +150,12 @@
         item.transform.position = position;
         item.transform.rotation = defaultQuaternion;
 
-        if (item != null) {
-            item.SetFallTarget(this.highestObject);
-            // OnItemDropped and OnItemRemoved unsubscribe themselves when they run, while
-            // OnItemFall does so only for the item that is the current top.
-            item.onFall += OnItemFall;
-            item.onDroppedTarget += OnItemDropped;
-            item.onRemove += OnItemRemoved;
-        }
+        item.SetFallTarget(this.highestObject);
+        // OnItemDropped and OnItemRemoved unsubscribe themselves when they run, while
+        // OnItemFall does so only for the item that is the current top.
+        item.onFall += OnItemFall;
+        item.onDroppedTarget += OnItemDropped;
+        item.onRemove += OnItemRemoved;
 
         if (itemList.Count < 4) {
             highestFollowCamera.SetTarget(item.transform, 0);
@@ -286,9 +283,9 @@
     }
 
     private void OnItemRemoved(TadasanaItem item) {
-        // Removed items go back to the pool, and GetNewItem takes items from its front and
-        // reactivates them.
-        inactiveItems.Add(item);
+        // Removed items wait in the pool behind those already there, until GetNewItem reactivates
+        // them.
+        inactiveItems.Enqueue(item);
         item.onRemove -= OnItemRemoved;
         m_waterParticles.transform.position = item.transform.position;
         m_waterParticles.Play();
@@ -316,18 +313,29 @@
     }
 
     private TadasanaItem GetNewItem() {
-        TadasanaItem ret = null;
-        if (inactiveItems.Count > 0) {
-            ret = inactiveItems[0];
-            inactiveItems.RemoveAt(0);
-            ret.gameObject.SetActive(true);
-        }
-        else {
-            GameObject newItem = Instantiate(m_obstacleObjects[UnityEngine.Random.Range(0, m_obstacleObjects.Length)]) as GameObject;
-            ret = newItem.GetComponent<TadasanaItem>();
-        }
-
-        return ret;
+        if (inactiveItems.Count == 0) {
+            return CreateItem(GetRandomPrefab(), false);
+        }
+
+        TadasanaItem item = inactiveItems.Dequeue();
+        item.gameObject.SetActive(true);
+        return item;
+    }
+
+    /// <summary>
+    /// Instantiates the prefab and returns its item component. A hidden instance is deactivated
+    /// so it can wait in the pool; otherwise it keeps the active state of the prefab.
+    /// </summary>
+    private TadasanaItem CreateItem(GameObject prefab, bool hidden) {
+        GameObject instance = Instantiate(prefab) as GameObject;
+        if (hidden) {
+            instance.SetActive(false);
+        }
+        return instance.GetComponent<TadasanaItem>();
+    }
+
+    private GameObject GetRandomPrefab() {
+        return m_obstacleObjects[UnityEngine.Random.Range(0, m_obstacleObjects.Length)];
     }
 
     internal void StopShaking() {
